Code outside the occasion controller cannot tell whether the player is in the middle of reading at the island mark, the mountain marker or the warm mountain, because those working flags are private. Other systems should be able to ask which reading is under way without being able to alter it.

The controller tracks its outdoor readings in separate private flags, one per activity: `readingIslandMark`, `markerReading` and `mountainReading`. That suits the methods that run each activity, but nothing among these declarations gives other classes a view of them. The mission timeline already goes through `HavenOccasionController.Active?.State?.IslandMeeting`, so asking the active controller is an established habit. The record held in `State` is probably the wrong place for this answer, though, since a reading in progress is working state and not something to save.

I want one read-only property that returns a small enum, not three public booleans. Separate booleans would make every caller repeat the same combination and revisit it whenever another reading is added. Making the fields public would also let outsiders write to them. The value is computed from the flags on each access, so there is no second copy for the start and clear methods to keep in step. I leave elapsed time out: `readingStarted` is a bare float, and the clock it is measured against still has to be checked in the methods that set it.

With all three flags false, a caller today has nothing to ask; the property gives `None`, which is also the enum's zero value. With only `mountainReading` true, it gives `WarmMountain`. The flags are independent booleans, so nothing in their types prevents two being true together. The activities probably exclude one another, but the property still needs a definite answer, so it checks the island mark first, then the mountain marker, then the warm mountain. The comment states that order.

The header says this part declares only fields and constants, which stops being true, so its wording has to change too. The flags keep their names and types, so the methods that use them need no change. A test should pin down `None` on a fresh controller, each place when its own flag is set, and the island mark winning when several are set.

@@ -1,6 +1,7 @@
 /*
- * Declares only fields and constants: the loaded occasions record, the day-night clock, the slot
- * and key the record came from, and one group of working fields per activity, named by a shared
+ * Declares fields and constants, plus a read-only view of the outdoor reading under way. The fields
+ * are the loaded occasions record, the day-night clock, the slot and key the record came from, and
+ * one group of working fields per activity, named by a shared
  * prefix. Several groups pair a loaded flag with site data, a spawned root object and compass or
  * route fields. Other parts of the partial class read and write these groups, so a field's meaning
  * is set by those parts' methods.
@@ -153,6 +154,21 @@
         private float readingStarted;
         private GameObject readingFind;
 
+        /// <summary>
+        /// The places whose readings are tracked by the working flags in this class.
+        /// </summary>
+        public enum OutdoorReadingPlace { None, IslandMark, MountainMarker, WarmMountain }
+
+        /// <summary>
+        /// The outdoor reading under way, or None. Should several flags be set at once, the island
+        /// mark is reported first, then the mountain marker, then the warm mountain.
+        /// </summary>
+        public OutdoorReadingPlace CurrentOutdoorReading =>
+            readingIslandMark ? OutdoorReadingPlace.IslandMark
+            : markerReading ? OutdoorReadingPlace.MountainMarker
+            : mountainReading ? OutdoorReadingPlace.WarmMountain
+            : OutdoorReadingPlace.None;
+
         private bool mountainResourcesLoaded;
         private HavenWarmMountainSites mountainSites;
         private Transform mountainPlayer;
